Four text-based client operations (reporting an advert click, picking up an asynchronous result, the server test and the synchronous advert download) signal a problem only by answering false. The three that also hand back text return it the same way whatever the answer. A .NET caller that overlooks the bool carries on silently, and nothing ties the text to the operation that failed. .NET callers should be able to have a false answer from any of these four raised as an error that names the operation and includes the returned text. Existing calls and implementations must keep working exactly as they do.

The interface reports trouble in the quietest way available. SendInformaceOKliknutiStr, PickupMessageStr, TestServiceStr and DownloadAdvertWinStr all return a bool, and the last three also fill an out string. The signature does not oblige a caller to look at the bool, and C# gives no warning when the result of a call is dropped. The out string looks the same whether the operation succeeded or not.

Take PickupMessageStr with the uuid "a1", and suppose it answers false and leaves "zprava nenalezena" in outputMessage. Today a caller that skips the bool treats that text as the message it was waiting for, and the mistake surfaces later, perhaps in a parser that cannot read it. A caller that does check the bool still has to compose its own error and remember to include both the operation and the text.

The click report is worse off, because it has no output at all. When SendInformaceOKliknutiStr answers false, that one bit is everything the caller gets. If it is ignored, the click information is probably lost without a trace. An error naming the operation cannot explain why it failed, but it does stop the failure from passing unnoticed.

The obvious idea is to put throwing members on IAdelClient_v1 itself. I reject it because the interface is implemented elsewhere in the program, and any new member would stop that class from compiling until it was extended too. The comments also speak of a COM path, and widening a contract that COM hosts may bind to is a high price for something only .NET code needs. Changing the existing methods to throw is out as well, since callers that test the bool today would start seeing exceptions.

So I use extension methods in a static class next to the interface. ClientOperationChecks offers SendInformaceOKliknutiOrThrow, PickupMessageOrThrow, TestServiceOrThrow and DownloadAdvertWinOrThrow, each of which calls the matching Str method once and throws if the answer is false. The three with output return that text directly, which removes the out variable from the call site. The names are new, so no existing call binds to anything different.

The failure gets its own exception type, ClientOperationFailedException. An InvalidOperationException would carry a message, but a caller could not tell it apart from one thrown inside the implementation, and would have to cut the returned text back out of the message. With Operation and Output as properties, the handler gets the method name and the untouched text, while Message stays readable for a log or a dialog. The message wording is Czech, matching the Description texts around these methods.

With the example above, PickupMessageOrThrow("a1") throws with the message "Operace PickupMessageStr se nezdařila: zprava nenalezena", and Output holds "zprava nenalezena". If PickupMessageStr answers true with "hotovo", the method simply returns "hotovo". A false answer from the click report gives "Operace SendInformaceOKliknutiStr se nezdařila a nevrátila žádný popis." with Output null. The same wording serves an operation that answers false with an empty or blank string, so the message never ends in a dangling colon; Output still keeps the blank string as it was.

Some edges I leave alone on purpose. If an operation answers true but sets its output to null, the checked call returns null, because the bool is the only success signal these signatures have and I do not want to invent a second one. An exception thrown by the implementation passes through unwrapped. The uuid is not part of the pickup message; the caller passed it in and still has it where the exception is caught.

GetEnabledStr also returns a bool, but there false is a legitimate answer: its description says it tells whether the online service should be used for a given sapId. Turning that into an exception would be wrong, so it stays outside the checks and the class comment says so. The Xml forms stay outside too. They take COM streams and mainly serve hosts that cannot see C# extension methods, and reading a description back from a caller-supplied stream would mean guessing its position and encoding.

One assumption still has to be checked in the implementation: what false means for each operation. For the server test and the click report it is almost certainly a failure. For the pickup it might also mean that the result is not ready yet, and for the download with the wait form it might cover a cancelled wait. A caller who regards those as normal outcomes should stay with the bool form, which is why that form remains and the throwing one is opt-in. I word the comments in terms of the false answer and do not promise a particular cause.

The comments at the four operations and the header should point to the checked forms, otherwise nobody reading the interface will find them. A test can use a small fake of IAdelClient_v1 whose Str methods return a chosen bool and text. It should pin that true returns the text unchanged, that false throws with the right Operation and Output for each of the four methods, that null, empty and blank output all give the message without a colon, and that each checked call reaches the underlying method exactly once.

@@ -4,7 +4,9 @@
  * string, so a host can pass either a stream or plain text. The asynchronous calls
  * (ParametryKampaneAsyc, DownloadAdvertAsync) return a string straight away. The PickupMessage
  * pair takes a uuid string to collect an asynchronous result. DownloadAdvertWin is the synchronous
- * download, reporting through a bool and an output parameter.
+ * download, reporting through a bool and an output parameter. For .NET callers,
+ * ClientOperationChecks at the end of this file turns a false answer of the Str forms into an
+ * exception that names the operation and carries its output text.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,16 @@
         /// <summary>
         /// Every Str form marshals its strings as LPStr, which is ANSI and null-terminated, so on
         /// the COM path text outside the system code page can be altered.
+        /// This operation has no output text, so false comes without a reason. .NET callers can use
+        /// SendInformaceOKliknutiOrThrow to get an exception instead.
         /// </summary>
         [Description("Odeslání informací o kliknutí na reklamu.")]
         bool SendInformaceOKliknutiStr([MarshalAs(UnmanagedType.LPStr), In] string inputStream);
 
         /// <summary>
         /// PickupMessageXml writes its result into a stream the caller supplies, while
-        /// PickupMessageStr hands back a new string through its out parameter.
+        /// PickupMessageStr hands back a new string through its out parameter. Check the bool before
+        /// using that string, or call PickupMessageOrThrow from .NET.
         /// </summary>
         [Description("Metoda pro potvrzení přijetí asychroního výsledku volání.")]
         bool PickupMessageXml([MarshalAs(UnmanagedType.LPStr), In] string uuid, [MarshalAs(UnmanagedType.Interface), In, Out]System.Runtime.InteropServices.ComTypes.IStream outputMessage);
@@ -59,6 +64,10 @@
         bool TestServiceXml([MarshalAs(UnmanagedType.Interface), In] System.Runtime.InteropServices.ComTypes.IStream inputStream,
                             [MarshalAs(UnmanagedType.Interface), Out] System.Runtime.InteropServices.ComTypes.IStream outputStream);
 
+        /// <summary>
+        /// The out string is handed back whatever the bool says. .NET callers can use
+        /// TestServiceOrThrow to get an exception when the answer is false.
+        /// </summary>
         [Description("Zavolá testovací webapi serveru ADEL.")]
         bool TestServiceStr([MarshalAs(UnmanagedType.LPStr), In] string inputStream,
                             [MarshalAs(UnmanagedType.LPStr), Out] out string outputStream);
@@ -77,7 +86,8 @@
         /// <summary>
         /// Blocks the caller until the download ends, then returns a bool together with output
         /// data, written into a caller-supplied stream here or returned through an out string in
-        /// the Str form.
+        /// the Str form. .NET callers can use DownloadAdvertWinOrThrow to get an exception when the
+        /// answer is false.
         /// </summary>
         [Description("Synchronní stažení aktuální verze reklamy do určeného adresáře s Wait Formulářem.")]
         bool DownloadAdvertWinXml([MarshalAs(UnmanagedType.Interface), In] System.Runtime.InteropServices.ComTypes.IStream inputStream,
@@ -107,4 +117,68 @@
         [Description("Vrací true/false jestli pro dané sapId se má použít ADEL Online")]
         bool GetEnabledXml([MarshalAs(UnmanagedType.Interface), In] System.Runtime.InteropServices.ComTypes.IStream inputStream, bool defaultValue);
     }
+
+    /// <summary>
+    /// Thrown by ClientOperationChecks when an operation answers false.
+    /// </summary>
+    public class ClientOperationFailedException : Exception
+    {
+        public ClientOperationFailedException(string operation, string output)
+            : base(BuildMessage(operation, output))
+        {
+            Operation = operation;
+            Output = output;
+        }
+
+        /// <summary>Name of the interface method that answered false.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>Output text as the operation returned it, null if it has none.</summary>
+        public string Output { get; private set; }
+
+        private static string BuildMessage(string operation, string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+                return string.Format("Operace {0} se nezdařila a nevrátila žádný popis.", operation);
+            return string.Format("Operace {0} se nezdařila: {1}", operation, output);
+        }
+    }
+
+    /// <summary>
+    /// Checked calls for .NET callers. They are extension methods, so the interface and its
+    /// implementations stay as they are. GetEnabledStr has no checked form, because there false is
+    /// a regular answer and not a failure.
+    /// </summary>
+    public static class ClientOperationChecks
+    {
+        public static void SendInformaceOKliknutiOrThrow(this IAdelClient_v1 client, string inputStream)
+        {
+            if (!client.SendInformaceOKliknutiStr(inputStream))
+                throw new ClientOperationFailedException("SendInformaceOKliknutiStr", null);
+        }
+
+        public static string PickupMessageOrThrow(this IAdelClient_v1 client, string uuid)
+        {
+            string outputMessage;
+            if (!client.PickupMessageStr(uuid, out outputMessage))
+                throw new ClientOperationFailedException("PickupMessageStr", outputMessage);
+            return outputMessage;
+        }
+
+        public static string TestServiceOrThrow(this IAdelClient_v1 client, string inputStream)
+        {
+            string outputStream;
+            if (!client.TestServiceStr(inputStream, out outputStream))
+                throw new ClientOperationFailedException("TestServiceStr", outputStream);
+            return outputStream;
+        }
+
+        public static string DownloadAdvertWinOrThrow(this IAdelClient_v1 client, string inputStream)
+        {
+            string outputData;
+            if (!client.DownloadAdvertWinStr(inputStream, out outputData))
+                throw new ClientOperationFailedException("DownloadAdvertWinStr", outputData);
+            return outputData;
+        }
+    }
 }
